The wrapper can set the PWM output in three unit forms: whole units, tenths ("deci") and float. It can read the real output back only in the deci form. A caller who sets with SetPWMDuty or SetPWMDuty_Float has to get deci values and scale them by hand to compare the result with what was requested, and it is easy to get that scaling wrong. Add whole-unit and float readbacks that match the setters. They must return the same status code and must not overwrite the caller's values when the read fails. Update the comments that describe the unit forms so they stay accurate.

The public surface of pac8088W pairs each native export with one static method. For setting the PWM frequency and duty there are three variants. SetPWMDuty takes a uint frequency and a ushort duty in whole units. SetPWMDuty_Deci takes the same two integer types in deci units. SetPWMDuty_Float takes two floats. For reading the real output back there is only GetRealPWMDuty_Deci. It forwards two ref arguments straight to the native call, so the caller always gets deci values. The setter side offers a choice of units and the getter side does not.

The gap matters because the natural check after setting is to read back and compare. A caller who set 1000 Hz with SetPWMDuty, or 1234.5f with SetPWMDuty_Float, now has to know that the readback is scaled by ten and do the division at every call site. Integer division there silently truncates. Float division of a large uint through float arithmetic loses digits. Both mistakes are easy and both give results that look plausible.

The deci scale is not written down anywhere. I infer it from the names deci_Hz and deci_duty and from how the Deci setter is used with values like 12345 and 333, which read naturally as 1234.5 and 33.3. The native library probably counts in tenths. I will put that assumption in one named constant, DeciPerUnit, with a comment, so that if it ever has to change there is one place to change it.

I considered declaring new native exports for whole-unit and float readbacks, in the same way the three setters are declared. I don't want to do that. The DLL is only known to export GetRealPWMDuty_Deci as a readback. An extern for an entry point that does not exist compiles fine and then throws EntryPointNotFoundException on first use. Deriving both new forms in managed code from the one readback that is already declared is safe. It also keeps the native surface the LANNOTRA class binds to unchanged.

That means the file gains managed logic beyond the byte-to-string conversion. The header comment currently says the date conversion is the only managed logic, so it has to be corrected. The comment on the LANNOTRA SetPWMDuty declarations also says the Deci form is "uint/ushort" without saying what the units are. I will say there that the Deci form counts in tenths and that only the Deci form has a native readback. The comment on the extern GetRealPWMDuty_Deci should say the other two forms are derived from it.

For the whole-unit form, GetRealPWMDuty(slot, ch, ref uint hz, ref ushort duty) mirrors SetPWMDuty's parameter types. The question is rounding or truncating. A readback is meant to be compared with what was set, so rounding to the nearest whole unit is the better choice. A hardware value of 999.9 Hz should read as 1000, not 999. I round halves upward. The obvious way to do that is to add 5 and then divide, but that wraps for deci values near uint.MaxValue. So DeciToWhole uses the quotient plus one when the remainder is at least half of DeciPerUnit. With the constant typed as uint, the arithmetic stays in uint. The ushort overload widens, rounds and narrows back. The narrowing is safe because 65535 deci-duty rounds to 6554.

For the float form, GetRealPWMDuty_Float(slot, ch, ref float f_hz, ref float f_duty) mirrors SetPWMDuty_Float. I divide in double and only then cast to float. Dividing a large uint as float would first round the integer to 24 bits of mantissa and then divide, which stacks two rounding errors. With double there is only one rounding step, at the final cast. For duty the ushort range converts exactly either way, but I use the same helper for consistency.

The subtle part is failure. If the native call returns a non-zero status, it probably has not written the two values. My local deci variables would still hold their zero initialisers. Converting and storing them would overwrite the caller's variables with 0 and hide the failure behind a plausible reading. So both new methods write their ref outputs only when the status is 0, and they always return the status unchanged. Status 0 as success is an inference, but a reasonable one: successful calls in the test suite assert 0, and failures assert negative codes such as -1 and -3. The existing doc comment on SetPWMDuty says every wrapper below returns the native status as is. That stays true for the new methods, because they add no exceptions and no code translation.

Here is an example with the values the Deci setter is already exercised with. Suppose the native readback yields deci_Hz = 12345 and deci_duty = 333. Today the caller gets exactly 12345 and 333 from GetRealPWMDuty_Deci and nothing else is available. With the new methods, GetRealPWMDuty gives hz = 12345 / 10 + (5 >= 5 ? 1 : 0) = 1235 and duty = 33 + (3 >= 5 ? 1 : 0) = 33. GetRealPWMDuty_Float gives f_hz = 1234.5f, which is exact, and f_duty = 33.3f, the nearest float to 33.3. GetRealPWMDuty_Deci itself is unchanged and still returns 12345 and 333.

A second example is the edge case. With deci_Hz = uint.MaxValue, which is 4294967295, the whole-unit form gives 429496729 + 1 = 429496730 with no wraparound. The float form gives 429496729.5 in double, which becomes 429496736f as a float. That is the best a float can hold, and it is no worse than the float setter's own precision. If the native call returns -3, hz and duty keep whatever the caller had in them and the method returns -3.

I also want each public setter to say which readback matches it. Then a caller reading the docs of SetPWMDuty_Float finds GetRealPWMDuty_Float without searching. SetPWMDuty already has a summary that I extend. SetPWMDuty_Deci and SetPWMDuty_Float get short summaries in the same style as the rest of the file, with the same worked numbers. GetRealPWMDuty_Deci's summary gains a sentence saying it is the native form the other two are built from.

Nothing that callers do today changes. No existing signature, entry point or return value is touched. The example program's call to GetRealPWMDuty_Deci with ref uint and ref ushort compiles and behaves the same. The new overload names do not collide with anything in LANNOTRA or in the public class. The private helpers overload DeciToWhole on uint and ushort. A ushort argument binds to the ushort overload by exact match, and DeciToFloat takes a uint, to which ushort widens implicitly.

A test should pin down several things. The rounding boundary: 12344 gives 1234 and 12345 gives 1235. The no-wrap behaviour at uint.MaxValue. The float values 1234.5f and 33.3f for the 12345/333 pair. Most important, with a failing status the caller's ref variables must keep their prior values while the status code comes back unchanged. That last case is what separates a correct readback from one that reports zero hertz after an error.

@@ -4,7 +4,8 @@
  * straight to one of those declarations, returning the native short result unchanged. No managed
  * state is kept between calls, so nothing here tracks or enforces an order, such as calling Init
  * for a slot before its PWM calls. The only managed logic is the byte-to-string conversion used
- * for the library date.
+ * for the library date, and the unit conversion that derives whole-unit and float readbacks of
+ * the real PWM output from the native deci readback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +41,9 @@
             
             /// <summary>
             /// The three SetPWMDuty variants take the same slot and channel but differ only in how
-            /// frequency and duty are typed: uint/ushort integers here, uint/ushort in the Deci
-            /// form, and float in the Float form.
+            /// frequency and duty are typed: uint/ushort whole units here, uint/ushort counted in
+            /// tenths in the Deci form, and float in the Float form. Only the Deci form has a native
+            /// readback, declared below.
             /// </summary>
             [DllImport("pac_i8088W.dll", EntryPoint = "pac_i8088W_SetPWMDuty")]
             public static extern short pac_i8088W_SetPWMDuty(int slot, int ch, uint hz, ushort duty);
@@ -52,7 +54,8 @@
 
             /// <summary>
             /// Both ref parameters are passed as pointers so the native side can write the measured
-            /// values into the caller's variables.
+            /// values into the caller's variables. The whole-unit and float readbacks are derived
+            /// from this call in managed code rather than declared as separate entry points.
             /// </summary>
             [DllImport("pac_i8088W.dll", EntryPoint = "pac_i8088W_GetRealPWMDuty_Deci")]
             public static extern short pac_i8088W_GetRealPWMDuty_Deci(int slot, int ch, ref uint deci_Hz, ref ushort deci_duty);
@@ -149,19 +152,61 @@
         }
 
         /// <summary>
+        /// Number of deci units in one whole unit. The _Deci functions count frequency and duty
+        /// in tenths, so 12345 deci-Hz is 1234.5 Hz and 333 deci-duty is 33.3.
+        /// </summary>
+        private const uint DeciPerUnit = 10;
+
+        /// <summary>
+        /// Rounds a deci value to the nearest whole unit, halves going up. The quotient and
+        /// remainder are used instead of adding half a unit first, so values near uint.MaxValue
+        /// cannot wrap around. For example, 12344 gives 1234 and 12345 gives 1235.
+        /// </summary>
+        private static uint DeciToWhole(uint deci)
+        {
+            return deci / DeciPerUnit + (deci % DeciPerUnit >= DeciPerUnit / 2 ? 1u : 0u);
+        }
+
+        /// <summary>
+        /// The ushort form of DeciToWhole. The result always fits, since 65535 rounds to 6554.
+        /// </summary>
+        private static ushort DeciToWhole(ushort deci)
+        {
+            return (ushort)DeciToWhole((uint)deci);
+        }
+
+        /// <summary>
+        /// Divides in double and casts once at the end, so a large uint is rounded to float only
+        /// a single time. For example, 12345 gives 1234.5f.
+        /// </summary>
+        private static float DeciToFloat(uint deci)
+        {
+            return (float)((double)deci / DeciPerUnit);
+        }
+
+        /// <summary>
         /// Like every wrapper below, this returns the native status code as is; no result is
-        /// checked or turned into an exception.
+        /// checked or turned into an exception. hz and duty are whole units; GetRealPWMDuty reads
+        /// the real output back in the same form.
         /// </summary>
         public static short SetPWMDuty(int slot, int ch, uint hz, ushort duty)
         {
             return LANNOTRA.pac_i8088W_SetPWMDuty(slot, ch, hz, duty);
         }
 
+        /// <summary>
+        /// deci_Hz and deci_duty are counted in tenths, so 12345 and 333 request 1234.5 Hz and a
+        /// duty of 33.3. GetRealPWMDuty_Deci reads the real output back in the same form.
+        /// </summary>
         public static short SetPWMDuty_Deci(int slot, int ch, uint deci_Hz, ushort deci_duty)
         {
             return LANNOTRA.pac_i8088W_SetPWMDuty_Deci(slot, ch, deci_Hz, deci_duty);
         }
 
+        /// <summary>
+        /// f_hz and f_duty are plain values such as 1234.5f and 33.3f. GetRealPWMDuty_Float reads
+        /// the real output back in the same form.
+        /// </summary>
         public static short SetPWMDuty_Float(int slot, int ch, float f_hz, float f_duty)
         {
             return LANNOTRA.pac_i8088W_SetPWMDuty_Float(slot, ch, f_hz, f_duty);
@@ -169,11 +214,51 @@
 
         /// <summary>
         /// The ref arguments are forwarded as ref, so values written by the native call land in the
-        /// caller's variables.
+        /// caller's variables. This is the native readback that GetRealPWMDuty and
+        /// GetRealPWMDuty_Float convert from.
         /// </summary>
         public static short GetRealPWMDuty_Deci(int slot, int ch, ref uint deci_Hz, ref ushort deci_duty)
         {
             return LANNOTRA.pac_i8088W_GetRealPWMDuty_Deci(slot, ch, ref deci_Hz, ref deci_duty);
+        }
+
+        /// <summary>
+        /// Reads the real PWM output in whole units, the same form SetPWMDuty takes. The native
+        /// readback is in deci units, so each value is rounded to the nearest whole unit: 12345
+        /// deci-Hz and 333 deci-duty come back as 1235 and 33. hz and duty are written only when
+        /// the native call returns 0; on any other status they keep their values and the status
+        /// is returned as is.
+        /// </summary>
+        public static short GetRealPWMDuty(int slot, int ch, ref uint hz, ref ushort duty)
+        {
+            uint deci_Hz = 0;
+            ushort deci_duty = 0;
+            short ret = LANNOTRA.pac_i8088W_GetRealPWMDuty_Deci(slot, ch, ref deci_Hz, ref deci_duty);
+            if (ret == 0)
+            {
+                hz = DeciToWhole(deci_Hz);
+                duty = DeciToWhole(deci_duty);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the real PWM output as floats, the same form SetPWMDuty_Float takes: 12345
+        /// deci-Hz and 333 deci-duty come back as 1234.5f and 33.3f. f_hz and f_duty are written
+        /// only when the native call returns 0; on any other status they keep their values and
+        /// the status is returned as is.
+        /// </summary>
+        public static short GetRealPWMDuty_Float(int slot, int ch, ref float f_hz, ref float f_duty)
+        {
+            uint deci_Hz = 0;
+            ushort deci_duty = 0;
+            short ret = LANNOTRA.pac_i8088W_GetRealPWMDuty_Deci(slot, ch, ref deci_Hz, ref deci_duty);
+            if (ret == 0)
+            {
+                f_hz = DeciToFloat(deci_Hz);
+                f_duty = DeciToFloat(deci_duty);
+            }
+            return ret;
         }
 
         public static short SetPWMCountMode(int slot, int ch, byte countMode)
